Item-size-for entries can only be told apart by name, so any list or picker showing them is limited to alphabetical or insertion order. We want an optional display position on each entry, checked by the model's own validation so that negative or absurdly large values are rejected before they reach storage. Entries that leave it empty must keep validating exactly as they do today.

The model carries a required `Name` and an optional `Remarks`, plus status, audit, company and row-version fields that are all marked `FormIgnore` or `FormHidden`. Users fill in only `Name` and `Remarks`. Nothing lets them say where an entry should appear relative to its siblings. The header comment describes the model the same way: "a record holding just a required name and optional remarks". That wording becomes false once a third user-editable field exists, so I also reword that sentence.

I want a nullable integer property declared next to `Remarks`, with no `FormIgnore`, so the generated form shows it and lists display it. I make it nullable rather than a plain `int` for two reasons. Existing rows and API payloads that never send it must still bind and validate. A plain `int` would also silently default to 0 and look like a deliberate choice. `RangeAttribute` treats null as valid, so an empty value passes, which matches how `Remarks` behaves when left blank.

The property's validation follows the same data-annotation approach as `Name` and `Remarks`. I bound it with `Range(0, 9999)` and a clear error message. I considered an `IValidatableObject` check, but that would be the only imperative validation in a class that otherwise uses attributes alone, and a plain bound does not need it. `Globals` probably has no display-name or message constant for this field, so I use literals in the `DisplayName` and `ErrorMessage` slots rather than guess at constants that may not exist. The doc comment says plainly that this model only stores and validates the value. Sorting by it is left to whoever queries the data, so the comment does not promise behaviour that lives elsewhere.

The new field needs a matching nullable column in the database, so a schema migration probably has to accompany it. Existing rows get null and keep working. Existing properties, names, attributes and the row-version concurrency check stay as they are, so current callers and stored data are unaffected. Tests should cover these cases:
- null passes validation.
- 0 and 9999 pass.
- -1 and 10000 each fail with the message "Sort order must be between 0 and 9999."
- An object with a valid `Name` and no `SortOrder` still produces no validation results.

Two examples:
- An entry with `Name` "Large" and `SortOrder` -1. Today no such member exists, so a binder receiving that value simply drops it and validation reports nothing. With the new property, validation reports the range message.
- An entry with `Name` "Large" and `SortOrder` 5. Today it validates cleanly and the 5 is lost. Afterwards it validates cleanly and keeps 5 for ordering.

@@ -1,7 +1,8 @@
 /*
- * Models an item-size-for category: a record holding just a required name and optional remarks,
- * plus the same status, audit, company and row-version fields as the other models here. Validation
- * comes from data annotations on Name and Remarks. The Timestamp and ConcurrencyCheck pair on
+ * Models an item-size-for category: a record holding a required name, optional remarks and an
+ * optional sort order, plus the same status, audit, company and row-version fields as the other
+ * models here. Validation comes from data annotations on Name, Remarks and SortOrder. The
+ * Timestamp and ConcurrencyCheck pair on
  * RowVersion makes Entity Framework reject updates based on a stale read.
  */
 using PelmeNia.ModelValidation;
@@ -46,6 +47,15 @@
         /// </summary>
         [StringLength(Globals.defaultStringLength, ErrorMessage = Globals.defaultstringLengthValidationErrorMessage)]
         public string? Remarks { get; set; }
+
+        /// <summary>
+        /// SortOrder is optional and gives the position of this entry relative to its siblings,
+        /// with lower values meant to come first. This model only stores and validates it; callers
+        /// that list entries decide how to order by it. When present, it must be between 0 and 9999.
+        /// </summary>
+        [DisplayName("Sort Order")]
+        [Range(0, 9999, ErrorMessage = "Sort order must be between 0 and 9999.")]
+        public int? SortOrder { get; set; }
 
 
         [DisplayName(Globals.strGlobalStatus)]
